A history row always hides the card slots that have no card, so a row with three cards and five slots shows three images next to a gap. Designers want the option to keep all slots visible and fill the unused ones with a placeholder sprite set in the inspector. Rows that have no such sprite assigned should look exactly as they do today.

Today both card-display paths, SetCard (used by SetHistoryItem) and ShowCards (used by ApplyHistoryItem), loop over every entry of mCardImage. A slot whose index is below the card count is activated and given mCardSprite[cards[i]]. Every other slot is deactivated with SetActive(false). There is no other outcome for a slot without a card, so the row's layout changes with the number of cards. A fixed-width row that keeps its empty slots visible, for example with a card back or a blank frame, cannot be built without changing code.

I want a new serialized Sprite field, mEmptyCardSprite, declared next to mCardImage so it sits with the other card inspector references. In both loops the plain else branch becomes two branches. If mEmptyCardSprite is not null, the slot is activated and given that sprite. Otherwise it is deactivated as before. I keep the empty slot visible rather than tinting it or changing its alpha, because a separate sprite is what the existing mCardSprite and mCardImage setup already suggests: slot appearance is always chosen by assigning a sprite. Making one path call the other would reduce duplication, but it is a separate cleanup. The comment on ShowCards says it follows the same slot rule as SetCard, so I apply the same branch in both places to keep that comment true.

Edge cases: Unity's overloaded null check treats an unassigned serialized Sprite as null, so prefabs and scene setups that never assign the field keep today's hiding behaviour. The program builds its history row by assigning mCardSprite, mCardImage and the labels by name, never this new field, so that row is unchanged. A HistoryItem with a null Card array still skips the display call in both SetHistoryItem and ApplyHistoryItem. It is unaffected, and its slots keep whatever they showed before. An empty but non-null Card array now fills every slot with the placeholder when one is set. OnDestroy and ReleaseReferences clear three named fields. I leave them alone because the header comment describes them as clearing exactly those, and a sprite asset reference does not need releasing. The SetCard summary example describes slots 3–4 as hidden, so I extend it to mention the placeholder case.

With 5 slots and cards {3, 7, 1}, the current code shows slots 0–2 with sprites 3, 7 and 1 and deactivates slots 3 and 4. With the new lines and no placeholder assigned, the result is identical. With a placeholder assigned, slots 0–2 are the same and slots 3 and 4 are active and show mEmptyCardSprite. With cards {} and a placeholder, all five slots show the placeholder.

A test should pin down both modes through both public entry points. Without the sprite, slots beyond the count must be inactive. With the sprite, those slots must be active and hold that exact sprite, while the slots below the count still get mCardSprite by card value.

@@ -30,6 +30,13 @@
         /// </summary>
         [SerializeField]
         Image[] mCardImage;
+
+        /// <summary>
+        /// Optional. When set, slots with no card stay visible and show this sprite instead of
+        /// being hidden.
+        /// </summary>
+        [SerializeField]
+        Sprite mEmptyCardSprite;
 
         [SerializeField]
         Text mPlayerText;
@@ -78,7 +85,7 @@
         }
         /// <summary>
         /// With 5 slots and cards {3, 7, 1}, slots 0–2 are shown with sprites 3, 7 and 1, and slots
-        /// 3–4 are hidden.
+        /// 3–4 are hidden, or shown with mEmptyCardSprite when that sprite is set.
         /// </summary>
         void SetCard(List<int> cards)
         {
@@ -88,6 +95,11 @@
                 {
                     mCardImage[i].gameObject.SetActive(true);
                     mCardImage[i].sprite = mCardSprite[cards[i]];
+                }
+                else if (mEmptyCardSprite != null)
+                {
+                    mCardImage[i].gameObject.SetActive(true);
+                    mCardImage[i].sprite = mEmptyCardSprite;
                 }
                 else
                 {
@@ -141,6 +153,11 @@
                     mCardImage[i].gameObject.SetActive(true);
                     mCardImage[i].sprite = mCardSprite[cards[i]];
                 }
+                else if (mEmptyCardSprite != null)
+                {
+                    mCardImage[i].gameObject.SetActive(true);
+                    mCardImage[i].sprite = mEmptyCardSprite;
+                }
                 else
                 {
                     mCardImage[i].gameObject.SetActive(false);
